Every time the app comes back to the foreground with ads enabled, the pause handler opens the configured wall, however recently the last one appeared. A player who switches away for a few seconds, or returns from a screen that itself paused the app, can get one wall after another.

We want an inspector option for the minimum number of seconds between these walls, counted across scenes. It must be off by default so existing scenes behave as now. Returns that show no wall must not start the wait. The debug overlay should show the remaining seconds.

OnApplicationPause does its work whenever adEnable is "adon" and Pause is false, and nothing else is consulted before the stored onPauseAdmode picks a wall. The handler has no memory of earlier walls, so two returns to the foreground five seconds apart are treated exactly like two returns an hour apart. Some of the walls are native Android screens started through a plugin, and closing such a screen probably counts as a return to the foreground too, which would make the repetition worse. That part depends on the plugins and still has to be checked on a device, but the missing limit is plain from the condition alone.

The smallest useful answer is a minimum interval, set in seconds on the component, with zero meaning no limit. Zero as the default matters because scenes already carry this component and nobody has chosen a value for them; they must keep opening a wall on every return until somebody opts in. I prefer a public field to another PlayerPrefs key. The stored keys look like settings that arrive from somewhere else, and inventing a new one would imply a contract with whatever writes them. A public field follows how DebugMode and the slot switches probably get their values.

The time of the last wall has to outlive a scene change. If it were an instance field, loading a new scene with its own AdManager would forget it, and the next return would open a wall at once. A static field solves this without persisting anything. It is lost when the process ends, so a fresh launch starts without a wait, which seems right to me. The interval itself stays per component, so a scene may ask for a longer or shorter gap while all of them measure from the same moment.

For the clock I use System.DateTime.UtcNow rather than Time.realtimeSinceStartup. The time spent away from the app should count towards the interval, and the engine's clock may not advance reliably while the app is suspended. The cost is that the player can change the device clock. If it is set back, the elapsed time turns negative, and a naive comparison would block walls until the clock caught up. I treat a negative elapsed time as no wait at all, so the worst result is one early wall, after which the timing starts afresh.

Take an interval of 60 and a wall opened at 12:00:00. At 12:00:20 the present condition sees only Pause == false and opens another. With the limit, 20 seconds have elapsed, the wait is 40, and the handler does nothing. At 12:01:00 the elapsed time is 60, which is not below the interval, so the wait is 0 and the wall opens. With the interval left at 0, the wait is 0 in both cases and both returns open a wall as they do now.

What counts as a wall needs care. The default mode skips its wall in the Title scene, and the default branch of the switch shows nothing for an unknown value. Recording the time after the switch without distinction would let a return in Title silence the next real one. So a local flag starts as true and is cleared in exactly those two situations, and the time is recorded only if it is still set. Because the recording comes after the switch, a case that throws before finishing does not start the wait either.

The overlay gets one more row under the wall mode, since a suppressed wall is otherwise hard to tell from a misconfigured one. I round the remaining seconds up, so 0 appears only when the next return is allowed. The display rows that follow move down by 60 pixels. Walls opened by tapping MoreApp are a deliberate request, so they are neither limited nor counted. The public methods that the stage and UI code call, such as AdShowBigBanner and SceanMove, are not involved.

A test should pin down the interval of 0, a return just inside and exactly at the limit, and a first return before any wall has been shown. It should also cover a Title return in the default mode followed by one in another scene, which must still open a wall, and a last-wall time that lies in the future, which must give no wait. A scene load between two returns is worth a manual check, because that is what the static field is there for.

@@ -70,6 +70,17 @@
 
   //for Pausemode
   private GameObject QuestionWall;
+
+  /// <summary>
+  /// Minimum number of seconds between two walls opened on return to the foreground; 0 means no
+  /// limit.
+  /// </summary>
+  public float PauseAdInterval = 0f;
+  /// <summary>
+  /// UTC time of the last wall opened by OnApplicationPause. Static so that the wait carries over
+  /// to the AdManager of the next scene.
+  /// </summary>
+  private static System.DateTime LastPauseAd = System.DateTime.MinValue;
 
   //----------------------------------------------------------------
   private AdWebViewIcon adwebviewicon;
@@ -301,14 +312,35 @@
   }
 
 
+  /// <summary>
+  /// Seconds left before OnApplicationPause may open a wall again; 0 when it may do so now.
+  /// </summary>
+  private float PauseAdWait()
+  {
+    if (PauseAdInterval <= 0f)
+    {
+      return 0f;
+    }
+
+    // A negative value means the device clock was set back; that must not block the walls.
+    double elapsed = (System.DateTime.UtcNow - LastPauseAd).TotalSeconds;
+    if (elapsed < 0 || elapsed >= PauseAdInterval)
+    {
+      return 0f;
+    }
+    return PauseAdInterval - (float)elapsed;
+  }
+
   //OnApplicationPause
   void OnApplicationPause(bool Pause)
   {
     if (PlayerPrefs.GetString("adEnable") == "adon")
     {
       //Pause==falseでアプリが起動している状態になる
-      if (Pause == false)
-      {
+      if (Pause == false && PauseAdWait() <= 0f)
+      {
+        // Cleared by the cases that open no wall, so that they do not start the wait.
+        bool adShown = true;
 
         // On return to the foreground the stored "onPauseAdmode" picks what to show, defaulting to
         // "good" when the key is missing; unknown values show nothing.
@@ -352,9 +384,19 @@
             AndroidJavaObject activity_obj3 = activity3.GetStatic<AndroidJavaObject> ("currentActivity");
             plugin3.CallStatic ("goodadon", activity_obj3); //gooda_cheatTool用プラグインStart_View
           }
+          else
+          {
+            adShown = false;
+          }
           break;
         default :
+          adShown = false;
           break;
+        }
+
+        if (adShown)
+        {
+          LastPauseAd = System.DateTime.UtcNow;
         }
       }
     }
@@ -909,6 +951,8 @@
       y += deltaY;
       GUI.Label(new Rect(x, y, width, height), ("wallmode == "+PlayerPrefs.GetString("WallMode")), style);
       y += deltaY;
+      GUI.Label(new Rect(x, y, width, height), ("pauseadwait == "+Mathf.CeilToInt(PauseAdWait())), style);
+      y += deltaY;
 
       //DPI
       GUI.Label(new Rect(x, y, width, height), ("Dpi == "+ PlayerPrefs.GetInt( "Dpi" ) ), style);
